A debugger tooltip can vanish while the user is still dragging in it, for example selecting a long value or pulling a scroll bar, because the pointer strays too far outside. It should stay open until such a drag ends, so the selection or scroll position isn't lost.

Once `diff` exceeds `MouseDistanceThreshold`, the present code makes exactly two exceptions: keyboard focus on a `MenuItem`, or an open context menu from `Context.GetPopupContextMenu()`. In those cases the current distance is stored in `m_LowestMouseDistance` and the handler returns. A drag that starts inside the popup matches neither, so it falls through to whatever follows, which is where the popup is presumably closed. Yet dragging out of a small popup is normal: selecting to the end of a line or pulling a thumb easily overshoots the edge.

The signal I want is mouse capture. WPF text boxes and scroll bar thumbs capture the mouse for the length of a drag, and `IsMouseCaptureWithin` on the presenter is true for any descendant holding it. Testing for a pressed button would be simpler but wrong, since a press far away in the editor would then also keep the tooltip alive. With three reasons to hold the popup open, the condition reads better as a small predicate, with the two existing checks kept in their order.

Reusing the same branch also settles what happens on release. Take a selection drag with `diff` at 120, no menu involved, and assume that is beyond the threshold. Today the condition is false and the early return is skipped. Afterwards it is true, `m_LowestMouseDistance` becomes 120 and the handler returns. When the capture ends, the next move is judged from that baseline, so the popup should not snap shut the instant the button comes up. The same 120 without capture still gives false, as now.

A test should pin down both 120 cases, plus an open context menu without capture, which must still hold the popup. One thing to check by hand is a drag in a parent popup while a nested one is open: only the presenter being measured is asked about capture, so the nested one probably still closes. The callers that create the tooltip and call `Close()` need no change.

@@ -146,9 +146,9 @@
 
 				if (diff > MouseDistanceThreshold)
 				{
-					// While a menu item has focus or the popup's context menu is open, the current
-					// distance becomes the baseline instead of closing.
-					if (Keyboard.FocusedElement is MenuItem || (Context.GetPopupContextMenu() is ContextMenu menu && menu.IsOpen))
+					// While the user is busy with the popup, the current distance becomes the
+					// baseline instead of closing.
+					if (IsInteracting(popup))
 					{
 						m_LowestMouseDistance = diff;
 						return;
@@ -168,6 +168,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while closing on distance would interrupt the user: a menu item has focus, the popup's
+	/// context menu is open, or a drag that began inside the presenter still holds the mouse.
+	/// </summary>
+	bool IsInteracting(UIElement presenter)
+	{
+		if (Keyboard.FocusedElement is MenuItem)
+			return true;
+		if (Context.GetPopupContextMenu() is ContextMenu menu && menu.IsOpen)
+			return true;
+		// Selecting text or dragging a scroll bar keeps the capture when the pointer leaves.
+		return presenter.IsMouseCaptureWithin;
+	}
+
 	public void Close()
 	{
 		if (this.IsOpen)
